The last sample of a trajectory built from a route carries the wrong velocity whenever the route is speeding up or slowing down there. What it holds is the average over the final sample interval, so it lags half an interval behind the position and time it is stored with, and the error grows as the sample rate drops. The final velocity should reflect the motion at the final sample itself, including when acceleration is steady. Positions, times, the interval, every earlier velocity, and the result for a two-sample trajectory should stay as they are.

Every sample but the last takes its velocity from the derivative of the splines at its own time. The last one is treated separately: after the loop, its position minus the position before it is multiplied by SampleRate, and the sample is rebuilt with that value. The comment there says this represents terminal velocity more accurately, but a plain difference between two points gives the average velocity over the step between them. For steady acceleration that average is the true velocity at the middle of the step, half a sample span before the time stored in the sample.

The size of the error is therefore the acceleration times half the span. Take a straight route along X with x = 10t - 2t², which starts at 10 m/s and brakes at 4 m/s², coming to rest at 2.5 s. At 10 Hz the last three samples are at 2.2, 2.3 and 2.4 s, with x at 12.32, 12.42 and 12.48 m. The present code gives 10 × 0.06 = 0.6 m/s, while the real speed at 2.4 s is 0.4 m/s. At 1 Hz the samples are 0, 8 and 12 m, and the present code gives 4 m/s where the true value is 2 m/s. This matters in practice because the NMEA serial output builds a second KinematicTracjectory from the same route at its own output rate, so the same route can end with different velocity errors depending on that rate.

The cure is to use one more sample. The last two steps give two average velocities, one span apart, and half of the change between them carries the later average forward from its midpoint to the final sample. In terms of coordinates that is the rate times the last step plus half of the last step minus the previous one. In the 10 Hz case the steps are 0.10 and 0.06, so the result is 10 × (0.06 - 0.02) = 0.4 m/s. In the 1 Hz case the steps are 8 and 4, giving 4 - 2 = 2 m/s. Both match the route exactly, as they should for any motion with constant acceleration.

The obvious alternative is to let the last sample go through Differentiate like the others. The loop excludes it on purpose, and how the spline behaves at its last knot would have to be checked before relying on it, so I keep that exclusion and stay with a backward difference. Asking the route for a point past the final sample is also possible, but the remaining stretch can be shorter than a span, which would bring uneven spacing into the formula for little gain.

The coordinates already sit in xs, ys and zs, so I work on those arrays one axis at a time, just as the splines do. That means the last sample can get its velocity in the loop, in the branch opposite the spline one, and there is no need to build it once and then replace it. It also avoids leaning on vector operators beyond what the code uses now. The block after the loop goes away, and the comment that promises a velocity after the loop has to change with it, as does the header sentence about the sample before the last.

A trajectory with only two samples has no earlier step to compare with. There the single step remains the best estimate available, so that case keeps the present formula and value. One sample or none still fails on an index, as it does today; giving such routes a meaning is a separate question. When the motion is at constant velocity the two steps are equal, the correction is zero up to rounding, and the result matches the present one.

There is one limit I accept. If the acceleration changes abruptly within the last two intervals, the estimate blends both phases and is no longer exact, though the present average is not exact at the final sample either when the route accelerates there. Curved motion gains as well, because the direction of the final velocity suffers from the same half-span lag.

A test should build a route that brakes steadily to a stop and compare the final velocity with the analytic value at the final sample's time, at a high and a low rate, since the old error scales with the span. It should also check a constant-speed ending, a two-sample trajectory against the simple difference, and that the final position, its time and the end of Interval are unchanged.

@@ -2,7 +2,8 @@
  * Precomputes every position-velocity sample up front by evaluating a Route at regular steps from
  * its start, fitting Akima splines through the ECEF X, Y and Z coordinates against time, and
  * taking the spline derivatives as velocities. The last sample's velocity comes instead from a
- * backward difference with the sample before it, and the filled samples set the interval.
+ * backward difference over the last three samples, or over both when there are only two, and the
+ * filled samples set the interval.
  */
 using Melmevo.DataTypes;
 using Melmevo.Geodetics;
@@ -77,7 +78,8 @@
         for (int j = 0; j < samplesRequired; j++)
         {
             Ecef ecef = locations[j];
-            // The final sample skips spline differentiation and gets its velocity after the loop.
+            // The final sample skips spline differentiation and gets its velocity from the positions
+            // of the samples leading up to it.
             if (j < lastIndex)
             {
                 double t = times[j];
@@ -90,22 +92,19 @@
 
                 ecef = new(ecef.Position, velocity);
             }
+            else
+            {
+                double vx = DifferentiateAtEnd(xs);
+                double vy = DifferentiateAtEnd(ys);
+                double vz = DifferentiateAtEnd(zs);
+                Vector3D terminalVelocity = new(vx, vy, vz);
+
+                ecef = new(ecef.Position, terminalVelocity);
+            }
             Samples[j] = new(sampleTime, ecef);
 
             sampleTime += SampleSpan;
         }
-
-
-        // Adjust the final sample to more accurately represent terminal velocity.
-        Pvt coords = Samples[^1];
-        var finalPosition = coords.Ecef.Position;
-        // Reading the second-to-last sample needs at least two samples.
-        var oldPosition = Samples[^2].Ecef.Position;
-        // The position change over one sample span, multiplied by the rate, gives a per-second
-        // velocity.
-        var finalVelocity = SampleRate * (finalPosition - oldPosition);
-
-        Samples[^1] = new(coords.Time, new Ecef(finalPosition, finalVelocity));
 
         Interval = new Range<GnssTime, GnssTimeSpan>(Samples[0].Time, Samples[^1].Time);
     }
@@ -116,4 +115,24 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get => route;
     }
+
+
+    // Estimates the per-second rate of change at the last of a series of coordinates that lie one
+    // sample span apart. Needs at least two coordinates.
+    private double DifferentiateAtEnd(double[] values)
+    {
+        double lastStep = values[^1] - values[^2];
+
+        // A single step says nothing about acceleration, so its average has to do.
+        if (values.Length < 3)
+        {
+            return SampleRate * lastStep;
+        }
+
+        double previousStep = values[^2] - values[^3];
+
+        // The average over the last step belongs to its midpoint, half a span too early. Half the
+        // change between the two steps carries it forward to the last sample.
+        return SampleRate * (lastStep + (lastStep - previousStep) / 2);
+    }
 }
